Nitro has no upper limit on the flyer's speed. Holding the boost keeps adding speed for as long as it is held, so the flyer can go many times faster than its rated maximum. When the boost is released, or braking starts, the speed drops straight back to the maximum in a single frame. The boost should lift speed above the maximum only up to a sensible ceiling. After release, the extra speed should fall away over a short time rather than vanish at once. Callers should also be able to tell how much of that extra headroom is in use.

Today `DoUpdate` picks one of three branches from the static `Break` and `Nitro` flags. Braking subtracts `_break * dt` and clamps to `[_minSpeed, _maxSpeed]`. Nitro adds `_nitro * dt` with no clamp at all. The default branch adds `_acc * dt` and clamps to the same range. The comment on the nitro branch says plainly that velocity can exceed the maximum and that `CurVelNormalized` can pass 1. That is the intended boost, but nothing bounds it, and nothing governs how the flyer leaves it.

Two problems follow from the missing upper bound and the shared clamp. First, the boost grows without limit. Take a maximum of 20, a `nitro` of 10 per second and a player who holds the button for five seconds starting at 20. The speed reaches 70 and `CurVelNormalized` reads 3.5. The runner probably scales its world movement by `CurVel`, since it moves sidings by `dt * _bee.CurVel` and adds `dt * (_bee.CurVel + EnvSpeed)` to the distance, so the track rushes past at three and a half times its designed pace. Second, the exit is a cliff. On the first frame after release the default branch runs, adds a little acceleration and clamps the result to 20. Speed falls from 70 to 20 in one frame. Pressing brake while boosting hits the same clamp and gives the same jump.

I want two things. The boost should be bounded by a ceiling tied to the flyer's own maximum speed. Once the boost ends, the leftover speed should bleed back down to the maximum at a finite rate. Braking from above the maximum should start from the real current speed and work down from there.

The flyer model has no field for either value, and I do not want to change the stored parameter format the game loads for each bug. So I use two constants in the class. `NitroOverdrive` is 1.5 and makes the ceiling one and a half times `_maxSpeed`. `CoastFactor` is 0.5 and makes the settle-back rate half of the flyer's brake deceleration. Tying the coast to `_break` keeps each flyer's feel consistent: a bug that brakes hard also sheds its boost quickly. Tying the ceiling to `_maxSpeed` keeps the boost proportional across flyers instead of being one absolute number that would be huge for slow bugs and tiny for fast ones. `GameStart` already copies every speed value out of `_params`, so I compute the ceiling there and keep it in a new `_nitroCeiling` field next to `_nitro`. I wrap it in `Mathf.Max` with `_maxSpeed` so the ceiling can never sit below the maximum.

The branch logic is the heart of the change, and it grows a fourth case, so I move it out of `DoUpdate` into a private `NextVelocity(velocity, dt)` that returns the next frame's speed. `DoUpdate` keeps its order: handling first, then speed, then the `SetVelocity` achievement call with the new velocity, then the view update, then the brake and nitro achievement calls. Only the speed block becomes a single assignment. I considered keeping the branches inline and adding the coast case as another `else if`. But the method then mixes joystick forces, rain tracking and four speed rules, and the early returns in a separate method make each rule's bound plain.

Inside `NextVelocity` the precedence stays as before: `Break` is checked first, then `Nitro`, then the normal case. Braking subtracts `_break * dt` and clamps to `[_minSpeed, _nitroCeiling]`. When braking starts from the maximum or below, this gives exactly the old result, because speed only goes down and the upper bound never bites. When it starts from above the maximum, speed now falls from where it really is. Nitro adds `_nitro * dt` and applies only `Mathf.Min` against the ceiling. I do not add a lower clamp there, because the old branch had none, and lifting a below-minimum speed straight to the minimum on nitro would be a separate behaviour change.

The new case is the default branch with speed still above `_maxSpeed`. Speed falls by `_break * CoastFactor * dt` and is floored at `_maxSpeed`, so it lands exactly on the maximum and from the next frame the usual acceleration clamp takes over. If a flyer has a brake value of zero or less, the coast rate is not positive and speed would hang above the maximum for good. In that case I return `_maxSpeed` directly, which is the old snap, so such a flyer behaves as it does today rather than gaining a permanent boost. When speed is at or below the maximum, the original `_acc` step and clamp run unchanged. That includes the start-of-run case where `start_speed` may sit below `min_speed` and the clamp lifts it.

With the same numbers as before, a maximum of 20 gives a ceiling of 30. Five seconds of nitro from 20 now stops at 30 after one second and stays there, so `CurVelNormalized` peaks at 1.5 instead of 3.5. Suppose `acc_break` is 8. On release the coast rate is 4 per second, and at `dt` of 0.1 the first frame gives 29.6 instead of 20. Speed reaches 20 after two and a half seconds. If the player brakes at 30 instead, the first frame gives 29.2 and speed keeps falling at 8 per second toward the minimum. The old code gave 20 on that first frame.

The overdrive also has to reach callers. `CurVelNormalized` keeps its formula, and its values of 1 and above still mean "at or past the max". I add a comment saying it can now exceed 1 only up to `NitroOverdrive`. I also add a read-only `Overdrive` property that maps speed between `_maxSpeed` and the ceiling onto 0 to 1, clamped, and returns 0 when the range is empty. The runner already toggles a "nitro" sound from the `Nitro` flag. With this property the sound, or a HUD effect, can probably fade while the flyer coasts down, rather than cutting off the moment the button is released. Nothing calls it yet, so it is purely additive.

Things that stay as they are: `SetStartSpeed` still sets `_velocity` to `_startSpeed`, and because no new state goes beyond velocity, no reset is needed there. `GameStart` still clears both flags and sets velocity to the start speed, so each run begins with no overdrive. `GameContext` clears `Nitro` from outside, probably at game over or pause. With this change that simply lets the flyer coast down instead of dropping at once. The achievement calls `SetVelocity`, `DoBreak` and `UseNitro` still receive the same arguments in the same order, with the velocity now bounded by the ceiling. Whether any achievement threshold was tuned against the unbounded nitro speeds still has to be checked. A threshold above one and a half times a flyer's maximum would become unreachable.

The class header comment describes the flags as choosing deceleration or boost, so I extend it with one sentence about the ceiling and the coast-down. I replace the nitro branch comment that promised unbounded growth, since it would no longer be true, and the new comments in `NextVelocity` state each bound at the place it applies.

A test should pin down several things. Holding nitro for long enough ends exactly at `_maxSpeed * 1.5` and no higher. The first frame after release drops by `_break * 0.5 * dt`, not to `_maxSpeed`, and speed settles exactly on `_maxSpeed` without undershooting. Braking from the ceiling drops by `_break * dt` per frame down to `_minSpeed`. A flyer with `acc_break` of zero still snaps back to its maximum on release. With neither flag set and speed at or below the maximum, results match the old clamp frame for frame. `Overdrive` should read 0 at the maximum, 0.5 at 25 with a maximum of 20, and 1 at the ceiling.

@@ -2,8 +2,9 @@
  * Drives the player's flyer: Setup loads the model's parameters and view, GameStart copies the
  * speed and handling values and must follow Setup, and DoUpdate applies joystick input and changes
  * speed each frame. The static Break and Nitro flags choose deceleration or boost and are cleared
- * by GameStart. Bonuses picked up by the view are passed to the game controller, and OnFinishBonus
- * hides their visuals again.
+ * by GameStart. Nitro may lift speed above the maximum up to a fixed overdrive ceiling; once it is
+ * released the speed coasts back down to the maximum instead of dropping at once. Bonuses picked up
+ * by the view are passed to the game controller, and OnFinishBonus hides their visuals again.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
 	public static bool Nitro;
 
+	// Nitro can push speed up to this multiple of the flyer's max speed, and no further.
+	private const float NitroOverdrive = 1.5f;
+
+	// After nitro ends, speed above the max falls back at this share of the brake deceleration.
+	private const float CoastFactor = 0.5f;
+
 	private BeeView _view;
 
 	private FlyerModel _params;
@@ -32,6 +39,8 @@
 	private float _break;
 
 	private float _nitro;
+
+	private float _nitroCeiling;
 
 	private float _turbulent;
 
@@ -81,23 +90,8 @@
 		float curHandling = GameContext.Instance.RainFx.activeSelf ? handling : _handling;
 		_view.SetHorForce(Joystick.AxeX * curHandling);
 		_view.SetVertForce(Joystick.AxeY * curHandling);
-		if (Break)
-		{
-			// Braking lowers speed, but the clamp keeps it at or above the minimum.
-			_velocity -= _break * dt;
-			_velocity = Mathf.Clamp(_velocity, _minSpeed, _maxSpeed);
-		}
-		else if (Nitro)
-		{
-			// Nitro adds speed without the clamp, so velocity can exceed the maximum and
-			// CurVelNormalized can pass 1.
-			_velocity += _nitro * dt;
-		}
-		else
-		{
-			_velocity += _acc * dt;
-			_velocity = Mathf.Clamp(_velocity, _minSpeed, _maxSpeed);
-		}
+		// Speed follows the Break and Nitro flags; NextVelocity keeps it within its limits.
+		_velocity = NextVelocity(_velocity, dt);
 
 		// Achievement tracking gets the new speed every frame, plus the time spent braking or
 		// boosting.
@@ -122,6 +116,7 @@
 		_acc = _params.acc;
 		_break = _params.acc_break;
 		_nitro = _params.nitro;
+		_nitroCeiling = Mathf.Max(_maxSpeed * NitroOverdrive, _maxSpeed);
 		_rainHandling = _params.rain_handling;
 		_umbrellaHandlig = _params.umbrella_handling;
 		_handling = _params.handling;
@@ -139,11 +134,59 @@
 		_velocity = _startSpeed;
 	}
 
+	// Goes above 1 while nitro is held and while the flyer coasts back afterwards, but never
+	// above NitroOverdrive.
 	public float CurVelNormalized => _velocity / _maxSpeed;
 
+	// Share of the nitro overdrive in use: 0 at or below the max speed, 1 at the ceiling. Lets the
+	// HUD or sounds follow the boost as it fades without knowing the ceiling.
+	public float Overdrive
+	{
+		get
+		{
+			float range = _nitroCeiling - _maxSpeed;
+			if (range <= 0f) return 0f;
+			return Mathf.Clamp01((_velocity - _maxSpeed) / range);
+		}
+	}
+
 	public float GetDodgeScore()
 	{
 		return _params.dodge_score;
+	}
+
+	// Works out the speed for the next frame from the Break and Nitro flags. Braking wins over
+	// nitro. Speed never rises above the nitro ceiling, and without nitro it never accelerates
+	// past the max speed.
+	private float NextVelocity(float velocity, float dt)
+	{
+		if (Break)
+		{
+			// Braking lowers speed from wherever it is, also from above the max after nitro, and
+			// the clamp keeps it at or above the minimum.
+			velocity -= _break * dt;
+			return Mathf.Clamp(velocity, _minSpeed, _nitroCeiling);
+		}
+
+		if (Nitro)
+		{
+			// Nitro adds speed past the max, but only up to the overdrive ceiling.
+			velocity += _nitro * dt;
+			return Mathf.Min(velocity, _nitroCeiling);
+		}
+
+		if (velocity > _maxSpeed)
+		{
+			// Overdrive left over from nitro coasts back to the max instead of being cut at once.
+			// Without a brake rate there is nothing to coast with, so the speed snaps to the max.
+			float coast = _break * CoastFactor;
+			if (coast <= 0f) return _maxSpeed;
+			velocity -= coast * dt;
+			return Mathf.Max(velocity, _maxSpeed);
+		}
+
+		velocity += _acc * dt;
+		return Mathf.Clamp(velocity, _minSpeed, _maxSpeed);
 	}
 
 	public float Pos => _view.Pos;
